The crosshair's spread ignores the weapon's minimum hit rate. SetWeaponData stores min_HitRate, but nothing reads it. Aim, ReAim and BeAttacked can open the arrows all the way to the fixed limit of 50, so GetHitRate can fall to 0 even for a weapon meant never to drop below, say, 0.3. Gameplay code that reads the rate, and players who see the crosshair, get a worse figure than the weapon data allows.

The spread should never open wider than the minimum hit rate permits, and GetHitRate should stay at or above it. Weapons with a minimum of 0 must behave exactly as they do today.

The controller models accuracy as a spread, m_length, measured in the same local units the arrows move in. GetHitRate maps the spread back to a rate with 1 - m_length / length_power, and length_power is 50. A spread of 0 means a rate of 1, a spread of 50 means a rate of 0, and a spread of 20 means 0.6.

SetWeaponData takes five values and stores all of them. Only four are ever read again. m_min_hitrate is assigned and then forgotten. Aim sets the spread to (1 - m_init_hitrate) * length_power with no upper bound. ReAim and BeAttacked add their diffuse amount times 50 and cap the result at length_power, which is a hit rate of exactly 0. So the weapon's minimum hit rate has no effect at any point, and that is the gap to close.

First I need to say what "minimum hit rate" means in spread terms. The rate falls as the spread grows, so a floor on the rate is a ceiling on the spread. That ceiling is (1 - m_min_hitrate) * length_power. With a minimum of 0 it is 50, which is the cap ReAim and BeAttacked already use, so weapons that pass 0 see no difference at all. With a minimum of 0.3 the ceiling is 35.

The lower end of the range is already handled. Update shrinks the spread by m_hitrate_inc * Time.deltaTime * length_power each frame and sets it to exactly 0 once it reaches or passes zero. That step also drives the red colour, the fade and the single Lua notification. I don't want to touch that, so the new clamp only limits the top. A small helper, ClampSpread, returns the smaller of the value and the ceiling. The ceiling comes from a MaxSpread property computed from m_min_hitrate, so it is always derived and never goes stale.

Several places write the spread, and each needs the clamp. Aim sets the starting spread. That is the most visible case: with init 0.2 and minimum 0.3 the crosshair would open at 40, a rate of 0.2, below the floor before the player has done anything. Routing it through ClampSpread opens it at 35 instead.

ReAim and BeAttacked are the same method apart from which diffuse field they add. Both set the colour to green, add diffuse * length_power, cap the spread and rewind the TweenAlpha. Changing the cap in two copies invites them to drift apart. I'll fold the shared body into a private Widen(float diffuse) and have both public methods call it with their own field. Their names and signatures stay the same. Widen uses ClampSpread in place of the hard-coded length_power cap. With minimum 0, the old rule "if above 50 then 50" and the new rule "if above MaxSpread then MaxSpread" give the same result.

SetWeaponData is the last writer. If a weapon is switched while the crosshair is open, the current spread may be wider than the new weapon allows. For example, the spread might be 45 and the new minimum 0.4, which gives a ceiling of 30. Re-clamping m_length after storing the new values keeps the invariant from the first frame rather than waiting for the next Aim. ClampSpread never raises a value and never pushes it below zero. So calling SetWeaponData before any aim, when m_length is still 0, leaves it at 0.

I also want to guard m_min_hitrate itself. A value above 1 would make the ceiling negative, and Aim would then hand Update a negative spread. A value below 0 would push the ceiling above 50, looser than the cap ReAim and BeAttacked enforce today. Passing it through Mathf.Clamp01 keeps the ceiling between 0 and 50. Mathf is part of UnityEngine, which the file already imports. I deliberately leave the other four inputs alone. m_hitrate_inc is a per-second speed, and values above 1 are meaningful. The diffuse amounts are already bounded by the cap. Clamping them would change behaviour nobody has asked to change.

There were other options. I could clamp inside GetHitRate, returning max(rate, m_min_hitrate), and leave the spread alone. The arrows on screen would then show a spread wider than the rate reported, and the visual would lie about accuracy. Another option is to clamp only in Update after the shrink. That leaves a frame in which Aim or BeAttacked has already opened the crosshair too wide, and any code that reads GetHitRate right after those calls, as gameplay likely does when resolving a shot, would see the wrong value. Clamping at every write keeps the invariant simple: m_length is never above MaxSpread.

Edge cases. With a minimum of 1 the ceiling is 0. Aim starts the spread at 0, the next Update takes the "reached zero" branch, turns the arrows red and starts the fade, but calls Lua with 1 only if the spread was not already 0 on the previous frame. That is consistent: a weapon that always hits is always locked. A negative diffuse value can still push the spread below zero, as it could before. ClampSpread does not touch the low side, and Update still resets it to zero. An m_init_hitrate above 1 still gives a negative starting spread, handled by Update as before.

Here is a concrete case using the weapon data the UI tests use: init 0.2, inc 0.5, diffuse 0.2 and 0.3, minimum 0. Aim gives (1 - 0.2) * 50 = 40 before and after, so GetHitRate stays at 0.2. BeAttacked from 40 adds 15 to reach 55. The old cap brings that to 50, and MaxSpread is also 50, so the rate stays 0 in both versions.

Now the same weapon with a minimum of 0.3. Today Aim opens at 40, a rate of 0.2, and BeAttacked drives it to 50, a rate of 0. With the clamp, Aim opens at about 35 and BeAttacked leaves it there. GetHitRate reports about 0.3 in both cases, up to float rounding of 0.7 * 50. From there Update shrinks the spread at 25 units a second, reaching zero in about 1.4 s instead of 1.6 s from 40.

Several comments need fixing. The ReAim summary says the spread is "capped at 50", which is no longer true in general, so it should name the real ceiling and give the minimum-hit-rate example. The Aim comment claims that m_init_hitrate 0.6 restarts the spread at 20. That still holds only while the minimum is at most 0.6, so I'll qualify it. The file header should mention the new floor. GetHitRate's comment can state that the result never falls below m_min_hitrate, which now follows from the invariant.

For tests, the existing case (minimum 0, rate between 0.2 and 0.25 after Aim) must keep passing unchanged, and with minimum 0 Aim computes the same spread as before. New cases should pin down four things. Aim with init 0.2 and minimum 0.3 gives a rate close to 0.3. BeAttacked repeated many times never takes the rate below that minimum. SetWeaponData with a higher minimum while the spread is wide pulls the rate up at once. A minimum of 1 yields a rate of 1 right after Aim.

@@ -1,7 +1,9 @@
 /*
  * Drives a four-arrow crosshair that follows an aimed-at entity on screen and closes in over time
  * to model accuracy. Aim picks the target, using the head bone when TryLockHead finds one, places
- * the UI, and sets the spread m_length from the weapon values passed to SetWeaponData. Each Update
+ * the UI, and sets the spread m_length from the weapon values passed to SetWeaponData. The spread
+ * never opens wider than the weapon's minimum hit rate allows, so GetHitRate stays at or above
+ * that minimum. Each Update
  * projects the target into UI space, spreads the arrows by m_length and shrinks it until it
  * reaches zero. At zero the crosshair turns red, starts fading and calls Lua once. ReAim and
  * BeAttacked widen the spread again, and GetHitRate converts the spread back into a 0..1 rate.
@@ -44,7 +46,11 @@
         m_hitrate_inc = hitRate_AddVelocity;
         m_diffuse_hit = diffuse_Hit;
         m_diffuse_beattacked = diffuse_BeAttacked;
-        m_min_hitrate = min_HitRate;
+        //最小命中值只能落在0..1之间，否则准心上限会变成负数或超过50
+        m_min_hitrate = Mathf.Clamp01(min_HitRate);
+
+        //切换武器时当前扩散不能超过新武器允许的上限
+        m_length = ClampSpread(m_length);
     }
 
     /// <summary>
@@ -123,34 +129,37 @@
             }
         }
 
-        //重制箭头偏移
-        m_length = (1 - m_init_hitrate) * length_power;
+        //重制箭头偏移，初始命中低于最小命中值时按最小命中值张开
+        m_length = ClampSpread((1 - m_init_hitrate) * length_power);
 
         //重置状态
         gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
         // Rewinding and then disabling the fade that Update starts on completion makes a fresh aim
-        // fully visible. With m_init_hitrate 0.6 the spread restarts at 20.
+        // fully visible. With m_init_hitrate 0.6 the spread restarts at 20, as long as
+        // m_min_hitrate is not above 0.6.
         gameObject.GetComponent<TweenAlpha>().enabled = false;
     }
 
     /// <summary>
-    /// Adds m_diffuse_hit * 50 to the spread, capped at 50: from 10 with m_diffuse_hit 0.3 it goes
-    /// to 25, a hit rate of 0.5. BeAttacked does the same with m_diffuse_beattacked.
+    /// Adds m_diffuse_hit * 50 to the spread, capped at (1 - m_min_hitrate) * 50: from 10 with
+    /// m_diffuse_hit 0.3 it goes to 25, a hit rate of 0.5, while with m_min_hitrate 0.6 it stops
+    /// at 20, a hit rate of 0.6. BeAttacked does the same with m_diffuse_beattacked.
     /// </summary>
     public void ReAim()
     {
+        Widen(m_diffuse_hit);
+    }
+
+    public void BeAttacked()
+    {
+        Widen(m_diffuse_beattacked);
+    }
+
+    //扩散准心并重新开始收拢，上限由最小命中值决定
+    void Widen(float diffuse)
+    {
         SetColor(Color.green);
-        m_length += m_diffuse_hit * length_power;
-        m_length = m_length > length_power ? length_power : m_length;
-        gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        gameObject.GetComponent<TweenAlpha>().enabled = false;
-    }
-
-    public void BeAttacked()
-    {
-        SetColor(Color.green);
-        m_length += m_diffuse_beattacked * length_power;
-        m_length = m_length > length_power ? length_power : m_length;
+        m_length = ClampSpread(m_length + diffuse * length_power);
         gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
         gameObject.GetComponent<TweenAlpha>().enabled = false;
     }
@@ -258,9 +267,26 @@
         m_rightArrow.GetComponent<UISprite>().color = cl;
     }
 
+    /// <summary>
+    /// Widest spread the weapon allows. m_min_hitrate 0 keeps the limit of 50, while 0.3 gives 35,
+    /// a hit rate of 0.3.
+    /// </summary>
+    float MaxSpread
+    {
+        get { return (1 - m_min_hitrate) * length_power; }
+    }
+
+    //只限制上限，收拢到0以下由Update处理
+    float ClampSpread(float length)
+    {
+        float max = MaxSpread;
+        return length > max ? max : length;
+    }
+
     public float GetHitRate()
     {
-        // Inverse of the spread mapping: a spread of 20 gives 1 - 20/50 = 0.6.
+        // Inverse of the spread mapping: a spread of 20 gives 1 - 20/50 = 0.6. The spread never
+        // exceeds MaxSpread, so the result never falls below m_min_hitrate.
         return 1 - m_length / length_power;
     }
 }
